Automatic input bounds follow the single darkest and brightest pixel, so one hot or dead pixel squeezes the rest of the image into a narrow band of gray. The only way round it today is to type in manual bounds for each image. Let users set, separately for the dark and the bright end, what share of pixels the automatic bound ignores, in hundredths of a percent. Ignored pixels should land on the matching output limit and never beyond it. Both shares default to zero, and results with zero shares or manual bounds must stay as they are.

The stretch takes its input span from two values, min and max. When autoMin or autoMax is set, CalculateMatrix gets that value from NumericTools.Min or NumericTools.Max over the whole source, so the gain q depends on exactly two pixels. That is fine for clean data and poor for sensor data, where one defective pixel can sit far away from everything else.

A concrete case shows the cost. Take a 1000 by 1000 image whose real content runs from 1000 to 3000, with one hot pixel at 60000 and the full output range. Today min is 1000 and max is 60000, so q is 65535 / 59000, about 1.11. A pixel of 2000 comes out as 1110 and a pixel of 3000 as 2221. The whole subject occupies the bottom few percent of the output, which is the opposite of what an automatic stretch is for.

The manual ports do not really solve this. A user can turn autoMax off and enter 3000, but that number belongs to one image and is wrong for the next exposure. What is needed is an automatic bound that tolerates a few extreme pixels, so I want a share of pixels to ignore at each end. Two separate shares make sense because hot pixels and dead pixels are different defects, and because autoMin and autoMax are already independent of each other.

For the setting itself I use ushort, in hundredths of a percent, so 10000 means the whole image. A floating-point percentage would read a little more naturally, but every numeric setting port here is already a ushort, and staying with that type avoids relying on how tokens and port persistence treat another one. The step of 0.01 percent is 100 pixels out of a million, which is fine enough for defect pixels.

To find the bound I count gray values in a histogram and walk it up to a rank. Sorting a copy of the pixels would give the same answer but costs more memory and time on large images. With 16-bit data the histogram has exactly 65536 bins, so the result is exact and not an approximation by coarse bins. One lookup serves both ends: the low bound is the gray value at rank skipLow, and the high bound is the one at rank total - 1 - skipHigh.

Back to the example, with a bright share of 1. The number of ignored pixels is 1000000 * 1 / 10000, which is 100. As long as at least 100 pixels have the value 3000, max becomes 3000 and q becomes 32.7675. A pixel of 2000 now gives 32767 and a pixel of 3000 gives 65535, so the subject fills the output range while the hot pixel merely saturates.

That saturation needs care when the output range is narrower than 16 bits. The final clamp only limits results to 0..65535, not to outMin..outMax. With outMax at 30000 and the same bounds, q is 15, and the hot pixel at 60000 would compute to 885000 and be stored as 65535, more than twice the requested maximum. An ignored pixel should not be able to do that, so I hold each pixel at the clipped bound before applying the gain. The hot pixel then counts as 3000 and gives 30000.

I hold pixels only on a side whose bound is automatic and has a non-zero share. Manual bounds currently extrapolate past the output range, and somebody may depend on that, so it has to stay. Holding the input and not the output also works unchanged when outMin is above outMax, because no question arises about which output limit is the lower one.

The two shares can overlap. If both are 6000 on an image of ten pixels, each end asks to drop six, and a naive version would produce a min above max and silently invert the picture. I therefore cap the bright count at what the dark end leaves over: skipLow is 6, skipHigh becomes 3, and both ranks are 6. The bounds are then equal, q stays 0, and every pixel becomes outMin, which is how a flat image is already treated. A share above 10000 is capped in the same way, so at least one pixel always remains.

There is a less extreme route to that flat result. If an image is almost entirely one gray value and the share swallows everything else, min equals max as well. I do not add a fallback to the unclipped extremes, because the output would then jump abruptly as the share crosses a threshold. A share that removes all the contrast is a setting the user can lower.

Rounding goes downward. A share of 1 on an image of 1000 pixels amounts to a tenth of a pixel, so nothing is ignored and the bound is the true extreme. I prefer that to forcing at least one pixel out, since the setting then never removes more than it says. The multiplication is done in long, so a large image cannot overflow it. An empty image has no ranks to find, but the walk still returns a value without failing, and the pixel loops have nothing to do.

With both shares at zero the existing NumericTools calls are still the ones that run, and the limits for holding pixels are 0 and 65535, which no ushort can exceed. Existing setups therefore keep their results and pay nothing for a histogram. If only one side is clipped, the histogram is already built, so the other automatic side is read from it at rank 0 or at the last rank. That is the plain minimum or maximum, and it saves another pass over the image.

The two new ports are optional like the other settings, are created after them, and take slots 7 and 8 on the left edge, so no existing port moves. GrabInput reads them with a default of zero, so a saved graph that knows nothing of them should behave as before. InPortPersistenceExt probably restores ports by name or by order, and either should be safe with ports appended at the end, though loading an older saved graph is worth checking by hand. The zero defaults are cast to object when their tokens are built, as is already done for IN_MIN_DEF and OUT_MIN_DEF.

Tests should pin down the hot pixel example with shares of 0 and 1, and the same image with outMax at 30000 so that the held value is visible. A dead pixel at the dark end deserves its own case, since the two ranks are computed differently. I would also cover overlapping shares giving a uniform outMin, a share too small to drop a pixel, and a non-zero share with the matching auto flag off, which must give the same output as a share of zero.

@@ -1,10 +1,12 @@
 /*
  * Linearly stretches the gray values of a 16-bit image from an input range to an output range and
- * clamps the results to 0..65535. Work first copies the six optional setting ports into fields
+ * clamps the results to 0..65535. Work first copies the eight optional setting ports into fields
  * through GrabInput. It then passes the source port to ImageFilterHelper.Process, which was given
  * CalculateMatrix as its 16-bit filter, and publishes the returned token on the output port.
  * CalculateMatrix reads only those fields, so GrabInput must run before each Process call. When
  * autoMin or autoMax is set, that bound is taken from the image itself instead of from its port.
+ * clipLow and clipHigh let such an automatic bound ignore a share of the darkest or brightest
+ * pixels, so that a few defective pixels do not dictate the stretch.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -56,6 +58,14 @@
         /// IP_OtMax setter port.
         /// </summary>
         readonly InPort outMaxIP;
+        /// <summary>
+        /// Share of the darkest pixels ignored by the automatic minimum, in hundredths of a percent.
+        /// </summary>
+        readonly InPort clipLowIP;
+        /// <summary>
+        /// Share of the brightest pixels ignored by the automatic maximum, in hundredths of a percent.
+        /// </summary>
+        readonly InPort clipHighIP;
 
         #endregion
 
@@ -72,17 +82,31 @@
         private const ushort IN_MAX_DEF = ushort.MaxValue;
         private const ushort OUT_MIN_DEF = ushort.MinValue;
         private const ushort OUT_MAX_DEF = ushort.MaxValue;
+        private const ushort CLIP_LOW_DEF = 0;
+        private const ushort CLIP_HIGH_DEF = 0;
+
+        /// <summary>
+        /// Clip share that stands for all pixels: 10000 hundredths of a percent.
+        /// </summary>
+        private const int CLIP_SCALE = 10000;
+        /// <summary>
+        /// Number of different gray values in a 16-bit image.
+        /// </summary>
+        private const int GRAY_LEVELS = ushort.MaxValue + 1;
 
         private bool autoMin = AUTO_MIN_DEF;
         private bool autoMax = AUTO_MAX_DEF;
         /// <summary>
         /// inMin and outMin have no initializer and start at 0, the same value as their MinValue
-        /// defaults. GrabInput overwrites all six fields before every filter run.
+        /// defaults. The same holds for clipLow and clipHigh, whose defaults are 0. GrabInput
+        /// overwrites all eight fields before every filter run.
         /// </summary>
         private ushort inMin;
         private ushort inMax = IN_MAX_DEF;
         private ushort outMin;
         private ushort outMax = OUT_MAX_DEF;
+        private ushort clipLow;
+        private ushort clipHigh;
 
         #endregion
 
@@ -114,6 +138,10 @@
             outMinIP = new InPort(this, "outMin", typeof(ushort)) { IsMandatory = false };
             outMaxIP = new InPort(this, "outMax", typeof(ushort)) { IsMandatory = false };
 
+            // Created last, so the other setting ports keep their order.
+            clipLowIP = new InPort(this, "clipLow", typeof(ushort)) { IsMandatory = false };
+            clipHighIP = new InPort(this, "clipHigh", typeof(ushort)) { IsMandatory = false };
+
             AttachExtension(new InPortPersistenceExt());
         }
 
@@ -134,6 +162,10 @@
 
             outMinIP.UpdateToken(new Token((object)OUT_MIN_DEF));
             outMaxIP.UpdateToken(new Token(OUT_MAX_DEF));
+
+            // Without clipping the automatic bounds are the true extremes of the image.
+            clipLowIP.UpdateToken(new Token((object)CLIP_LOW_DEF));
+            clipHighIP.UpdateToken(new Token((object)CLIP_HIGH_DEF));
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
         /// </summary>
         protected override void InitVisualization(NodeVisualization nVis)
         {
-            // The settings ports are stacked on the left edge in slots 1 to 6, in the same order
+            // The settings ports are stacked on the left edge in slots 1 to 8, in the same order
             // in which GrabInput reads them.
             autoMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             autoMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
@@ -149,6 +181,8 @@
             inMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
             outMinIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
             outMaxIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 6));
+            clipLowIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 7));
+            clipHighIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 8));
         }
 
         private void GrabInput(TokenSet ts)
@@ -160,6 +194,8 @@
             inMax = ts[inMaxIP].GetValue(IN_MAX_DEF);
             outMin = ts[outMinIP].GetValue(OUT_MIN_DEF);
             outMax = ts[outMaxIP].GetValue(OUT_MAX_DEF);
+            clipLow = ts[clipLowIP].GetValue(CLIP_LOW_DEF);
+            clipHigh = ts[clipHighIP].GetValue(CLIP_HIGH_DEF);
         }
 
         /// <summary>
@@ -175,10 +211,29 @@
 
         private ImageType CalculateMatrix(ImageType source)
         {
-            // Automatic bounds come from NumericTools over the whole source. Manual bounds may lie
-            // inside the data range, and pixels outside them are handled by the clamp below.
-            ushort min = autoMin ? NumericTools.Min(source) : inMin;
-            ushort max = autoMax ? NumericTools.Max(source) : inMax;
+            // A clip share only matters for a bound that is taken from the image.
+            bool clipMin = autoMin && clipLow > 0;
+            bool clipMax = autoMax && clipHigh > 0;
+
+            // Without clipping, automatic bounds come from NumericTools over the whole source.
+            // Manual bounds may lie inside the data range, and pixels outside them are handled by
+            // the clamp below.
+            ushort min;
+            ushort max;
+            if (clipMin || clipMax)
+            {
+                FindClippedBounds(source, out min, out max);
+            }
+            else
+            {
+                min = autoMin ? NumericTools.Min(source) : inMin;
+                max = autoMax ? NumericTools.Max(source) : inMax;
+            }
+
+            // Pixels ignored by a clipped bound are held at that bound, so they end up on the
+            // output limit and not beyond it. The other sides get limits that no pixel exceeds.
+            int lowest = clipMin ? min : ushort.MinValue;
+            int highest = clipMax ? max : ushort.MaxValue;
 
             // q is the gain from the input span to the output span, computed in float so it can be
             // fractional or negative. For min 1000, max 3000 and output 0..65535, q = 65535 / 2000
@@ -200,11 +255,11 @@
             {
                 for (var j = 0; j < height; j++)
                 {
-                    // The ushort difference is promoted to int, so it goes negative for pixels
-                    // below a manual min. The float product is truncated toward zero before outMin
-                    // is added. With the q above, pixel 2000 gives 1000 * 32.7675 = 32767.5, which
-                    // becomes 32767.
-                    int v = (int) ((s[i, j] - min)*q) + outMin;
+                    int p = Math.Min(highest, Math.Max(lowest, s[i, j]));
+                    // The difference is an int, so it goes negative for pixels below a manual min.
+                    // The float product is truncated toward zero before outMin is added. With the
+                    // q above, pixel 2000 gives 1000 * 32.7675 = 32767.5, which becomes 32767.
+                    int v = (int) ((p - min)*q) + outMin;
                     // The clamp keeps out-of-range results valid: pixel 4000 gives 98302 and is
                     // stored as 65535, while pixel 500 gives -16383 and is stored as 0.
                     d[i, j] = (ushort) Math.Min(UInt16.MaxValue, Math.Max(UInt16.MinValue, v ));
@@ -213,5 +268,69 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Finds the input bounds when at least one automatic bound ignores a share of the pixels.
+        /// A bound that is not automatic keeps its manual value.
+        /// </summary>
+        private void FindClippedBounds(ImageType source, out ushort min, out ushort max)
+        {
+            var histogram = BuildHistogram(source);
+            long total = (long)source.Width * source.Height;
+
+            // The bright end may only ignore what the dark end leaves over. Shares that overlap
+            // therefore meet in one gray value instead of crossing and inverting the image.
+            long skipLow = autoMin ? CountClipped(total, clipLow) : 0;
+            long skipHigh = autoMax
+                ? Math.Min(CountClipped(total, clipHigh), total - 1 - skipLow)
+                : 0;
+
+            min = autoMin ? GetGrayAtRank(histogram, skipLow) : inMin;
+            max = autoMax ? GetGrayAtRank(histogram, total - 1 - skipHigh) : inMax;
+        }
+
+        /// <summary>
+        /// Converts a clip share to a number of pixels, rounded down. At least one pixel is kept.
+        /// </summary>
+        private static long CountClipped(long total, ushort share)
+        {
+            return Math.Min(total * share / CLIP_SCALE, total - 1);
+        }
+
+        /// <summary>
+        /// Counts how often each gray value occurs in the image.
+        /// </summary>
+        private static int[] BuildHistogram(ImageType source)
+        {
+            var histogram = new int[GRAY_LEVELS];
+            var width = source.Width;
+            var height = source.Height;
+            var s = (ushort[,])source;
+
+            for (var i = 0; i < width; i++)
+            {
+                for (var j = 0; j < height; j++)
+                    histogram[s[i, j]]++;
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Returns the gray value at a zero-based rank, with all pixels ordered from dark to bright.
+        /// </summary>
+        private static ushort GetGrayAtRank(int[] histogram, long rank)
+        {
+            long seen = 0;
+            for (var gray = 0; gray < GRAY_LEVELS; gray++)
+            {
+                seen += histogram[gray];
+                if (seen > rank)
+                    return (ushort)gray;
+            }
+
+            // Only reached for an image without pixels.
+            return ushort.MaxValue;
+        }
     }
 }
